When both plugin folders already exist, the hub never offers setup, even if the signed-in account cannot write to them. That happens, for example, when another administrator created the folders. Setup should run whenever either folder is missing or not writable, and it should count as finished only when both are writable.

`Request` skips elevation as soon as `Directory.Exists` is true for both `Paths.Vst3` and `Paths.Clap`. Its post-setup check also tests only existence. The class exists to make sure the folders exist and that the account can modify them, but the existence test covers only half of that. Suppose both folders are already present and the current user has no Modify right on them. Today `Request` returns at once and installs into them fail later. With the new check, neither folder passes as writable, so the elevated `--setup-directories` run starts. `Create` then re-grants the user's SID, and `Request` confirms it can now write before returning. When both folders are missing, the flow is the same as before.

I want to test writability by trying it: create a throwaway file in the folder with `FileOptions.DeleteOnClose`. Reading the ACL with `GetAccessControl` and comparing against the user SID is the other option. But it would have to account for group memberships, deny entries and the filtered UAC token. An actual create answers the real question in a few lines. Opening the file with DeleteOnClose means nothing stays behind, so `Package.CheckTree` in `PeriodicCheck` or `Create` should probably never see the probe. The file name is a random GUID with a leading dot, so it cannot collide with a plugin.

The helper returns false when the folder does not exist, so it covers the old existence test as well. Both conditions in `Request` can use it in place of `Directory.Exists`. `UnauthorizedAccessException` and any other `IOException`, such as a read-only volume or a sharing problem, count as not writable rather than escaping `Request`. The comment about the post-setup check needs rewording, because it now requires writable folders, not just existing ones. `Request` keeps its signature and exceptions, and the main window still just awaits it. `Create` and `PeriodicCheck` do not change.

A test should cover three cases. A folder with a deny-write ACL should make `Request` ask for elevation. An existing, writable pair should still return without a prompt. No probe file should remain in the folder after either check.

@@ -11,8 +11,9 @@
 namespace Garradex.WindowsHub;
 internal static class FolderSetup{
  public static async Task Request(){
-  // Returns without asking for elevation when both folders already exist.
-  if(Directory.Exists(Paths.Vst3)&&Directory.Exists(Paths.Clap))return;
+  // Returns without asking for elevation when both folders already exist and this account can
+  // write to them.
+  if(Writable(Paths.Vst3)&&Writable(Paths.Clap))return;
   var sid=WindowsIdentity.GetCurrent().User?.Value;if(sid==null)throw new InvalidOperationException("Windows user identity is unavailable.");
   // The runas verb needs UseShellExecute and brings up the UAC prompt. If the prompt is declined,
   // Process.Start throws.
@@ -20,8 +21,17 @@
   start.ArgumentList.Add("--setup-directories");start.ArgumentList.Add(sid);
   using var process=System.Diagnostics.Process.Start(start)??throw new IOException("Could not create plugin folders.");
   await process.WaitForExitAsync();
-  // The exit code alone is not enough: both folders must also exist afterwards.
-  if(process.ExitCode!=0||!Directory.Exists(Paths.Vst3)||!Directory.Exists(Paths.Clap))throw new IOException("Plugin folder setup did not finish.");
+  // The exit code alone is not enough: both folders must also exist and be writable afterwards.
+  if(process.ExitCode!=0||!Writable(Paths.Vst3)||!Writable(Paths.Clap))throw new IOException("Plugin folder setup did not finish.");
+ }
+ static bool Writable(string folder){
+  if(!Directory.Exists(folder))return false;
+  // Probes with a throwaway file, since an ACL read would miss group membership and the UAC token.
+  // DeleteOnClose leaves nothing behind for Package.CheckTree to find.
+  var probe=Path.Combine(folder,"."+Guid.NewGuid().ToString("N")+".tmp");
+  try{using(File.Create(probe,1,FileOptions.DeleteOnClose)){}return true;}
+  catch(UnauthorizedAccessException){return false;}
+  catch(IOException){return false;}
  }
  public static Task PeriodicCheck()=>Task.Run(()=>{foreach(var folder in new[]{Paths.Vst3,Paths.Clap})if(Directory.Exists(folder))Package.CheckTree(folder);});
  public static void Create(string user){
